Submitting or cancelling the report dialog leaves no trace. If the close callback was never wired up, the dialog just stays open with no hint why. Developers need a debug-output message for both outcomes, and a clear warning when the dialog cannot close.

Both commands end in the same way. Create stores a trimmed CreateReportFormResult, and Cancel sets Result to null. Each then calls CloseAction?.Invoke(). The null-conditional call hides the one failure this class can have. If nobody assigned CloseAction, clicking Create stores a result and nothing visible happens. The existing comment admits this. Cancel behaves the same way. The dialog service shows this view model through ShowAsync and probably assigns CloseAction there. Any other host that forgets to assign it gets a dead button and no clue.

I want each command to write one line to debug output. It should say which command ran and whether CloseAction is there to close the dialog. When it is missing, the message should state that the dialog stays open. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. It writes nothing in release builds, which suits a developer aid. I could throw when CloseAction is null instead, but that would change behaviour callers may rely on, such as tests that run the commands without a view. The debug line only makes the current behaviour visible. I also keep the messages free of the form values. The fields hold company and engineer contact details, which do not belong in diagnostic output.

The invocation itself stays as CloseAction?.Invoke(), so Result, the close order and the cancel-overwrites-create rule do not change. I replace the old comment about a missing CloseAction with one that matches the new branch. A test could capture debug output with a trace listener. With CloseAction left null, running CreateCommand should produce the "not set" message while Result still holds the trimmed values.

Take Create with CompanyName "  Acme " and CloseAction null. Today Result.CompanyName becomes "Acme", the dialog stays open and the output is silent. With the new lines the same Result is stored and a line says that Create ran but CloseAction is not set. Take Cancel with CloseAction assigned. Today it closes silently; now it logs that the form was cancelled and then closes.

@@ -39,7 +39,20 @@
                EngineerContactInfo = EngineerContactInfo.Trim()
             };
 
-            // If CloseAction was never set, Result is still stored but the dialog stays open.
+            // If CloseAction was never set, Result is still stored but the dialog stays open, so
+            // that case is reported in debug output. Field values are not logged because they
+            // contain contact details.
+            if (CloseAction is null)
+            {
+               System.Diagnostics.Debug.WriteLine(
+                  $"{nameof(CreateReportDialogViewModel)}: Create ran but {nameof(CloseAction)} is not set; the dialog stays open.");
+            }
+            else
+            {
+               System.Diagnostics.Debug.WriteLine(
+                  $"{nameof(CreateReportDialogViewModel)}: Create submitted the report form; closing the dialog.");
+            }
+
             CloseAction?.Invoke();
          }, () => IsFormValid());
 
@@ -47,6 +60,9 @@
          {
             // A null Result marks a cancel and overwrites any result left by an earlier Create.
             Result = null;
+            System.Diagnostics.Debug.WriteLine(CloseAction is null
+               ? $"{nameof(CreateReportDialogViewModel)}: Cancel ran but {nameof(CloseAction)} is not set; the dialog stays open."
+               : $"{nameof(CreateReportDialogViewModel)}: Cancel discarded the report form; closing the dialog.");
             CloseAction?.Invoke();
          });
       }
